When Done is pressed after a plain reorder while the inspection's assets are still loading, the saved round header can report a total of zero selected assets or test points, although the assets themselves are sent. The header total must always match the loaded selection.

EditInspection computes numberOfSelectedAssetsOrTestPoints by reading _inspectionRoundAssetMapModelList directly, with no regard for whether the background load has finished. The reorder path does care: PrepareModelsOnReorderOfAssets calls ProcessAddAssetsToInspection, which polls until the load task completes, because the list starts out empty. The header is probably built before those models, so the wait comes too late for the count. The result is a race in which one save can carry the full set of map models next to a total taken from the empty list.

Take a round with three entries, two of them selected, and Done pressed before the load ends. Under the present lines the count runs over the empty list and gives 0, after which the reorder path waits and copies all three entries. Under the new lines EditInspection waits first and the count is 2. If the load is already complete, both versions give 2 and the wait returns at once.

I put the wait where the count is taken, and only when IsAssetsAdded is false. With added assets the total probably comes from the user's own selection, so that path should not start blocking on a list it does not need; there the local simply stays 0. Building the header after the map models would also close the race, but it would make the count rely on a wait hidden in another method. For the same reason I keep the wait in PrepareModelsOnReorderOfAssets: it costs nothing once the task is complete, and the loop stays safe whatever the call order. Its comment and the one in ProcessAddAssetsToInspection have to reflect the second caller.

The reorder path blocks the command thread no longer than it does today; the pause just falls before the header is built, so any timestamp set there is taken after the load. A load that faults in the service call still ends the wait and still yields 0, and the null fallback stays. A test should hold the load open, trigger Done without added assets, release the load and check that the header total is the number of selected entries. A second should check that Done with added assets does not wait in EditInspection.

@@ -243,8 +243,8 @@
         /// </summary>
         private void PrepareModelsOnReorderOfAssets(IList<InspectionRoundAssetMapModel> assetMapModels, List<InspectionRoundAssetMapModel> testpointMapModels)
         {
-            // Blocks until the background load has filled _inspectionRoundAssetMapModelList;
-            // without this wait the loop could run over the initial empty list.
+            // Returns at once when EditInspection has already waited for the background load; kept
+            // here so that the loop never runs over the initial empty list, whatever the call order.
             ProcessAddAssetsToInspection();
             foreach (InspectionRoundAssetMapModel inspectionRoundAssetMapModel in _inspectionRoundAssetMapModelList)
             {
@@ -283,9 +283,16 @@
         /// </summary>
         private IIRDetails EditInspection()
         {
-            // Counts selected entries in the loaded map list, for example 3 entries with 2
-            // selected give 2, and gives 0 when the list is null.
-            var numberOfSelectedAssetsOrTestPoints = _inspectionRoundAssetMapModelList?.Where(a => a.IsSelected).ToList().Count() ?? 0;
+            var numberOfSelectedAssetsOrTestPoints = 0;
+            if (!IsAssetsAdded)
+            {
+                // The map list is empty until the background load ends, so counting it any earlier
+                // would put a total of 0 in the header.
+                ProcessAddAssetsToInspection();
+                // Counts selected entries in the loaded map list, for example 3 entries with 2
+                // selected give 2, and gives 0 when the list is null.
+                numberOfSelectedAssetsOrTestPoints = _inspectionRoundAssetMapModelList?.Count(a => a.IsSelected) ?? 0;
+            }
             _irDetails = new IRDetails()
             {
                 Id = _inspectionId,
@@ -332,8 +339,8 @@
         /// </summary>
         protected override void ProcessAddAssetsToInspection()
         {
-            // Reached from DoneCommandExecute through PrepareModelsOnReorderOfAssets, so it is the
-            // command handler's thread that waits here.
+            // Reached from DoneCommandExecute through EditInspection and
+            // PrepareModelsOnReorderOfAssets, so it is the command handler's thread that waits here.
             while (!_initialInspectionRoundSelectedAssetContainerTask.IsCompleted)
             {
                 Thread.Sleep(10);
